Saving a profile rewrites every checkbox's stored text, even when the user never touched the checkbox. A field saved as "yes" comes back as "True", and "no" becomes "False" or "True". Anything else that reads these profiles and expects the yes/no wording gets values it was never given. Values with stray spaces, such as " no ", also load as checked.

Wanted: a checkbox the user leaves alone keeps its stored text exactly. A toggled checkbox is saved in the same wording it was loaded with. Surrounding whitespace no longer changes how a value reads.

The constructor decides `IsChecked` with two case-insensitive comparisons against `fieldJson.Value`. Only "no" and "false" read as unchecked. Everything else reads as checked, including "yes", the empty string and null. `ApplyChanges` finds the matching profile field by `OriginalField.Id`, copies `Ignore` and `Name`, and then always assigns `field.Value = IsChecked.ToString()`.

That unconditional assignment is the weakness. Profiles that store "yes"/"no" get their text replaced with "True"/"False" on every save, whether or not the user changed the checkbox. Reading stays consistent because the comparison ignores case. The stored text does not, and other consumers of the same profile data may well rely on the original wording.

Take two examples. A field stored as "yes" that the user leaves checked is written back as "True" today; it should stay "yes". A field stored as "no" that the user checks becomes "True" today; it should become "yes". A separate, smaller problem is the reading itself. A value of " no " compares unequal to "no", so it loads as checked, although it plainly means the opposite.

I will move the parsing into a private static `ParseIsChecked` so the constructor and `ApplyChanges` share one definition of what a stored value means. It trims the value before comparing. Null stays null rather than becoming empty, so `string.Compare` still returns non-zero and null keeps reading as checked. The empty string still reads as checked too. The existing rule that only "no" and "false" mean unchecked is kept; I am only removing the whitespace sensitivity. The constructor comment gets updated to mention that.

In `ApplyChanges` I compare `IsChecked` with `ParseIsChecked(field.Value)`. If the target field already reads as the same state, its text is left alone. Only when the states differ do I write a new value, through a private static `FormatIsChecked`. That helper looks at the current text and returns "yes"/"no" when it was a yes/no word. Otherwise it falls back to `IsChecked.ToString()`, which is exactly what gets written today.

I considered remembering the loaded state in a field, or comparing against `OriginalField.Value`. Comparing against the profile's own `field.Value` is better for three reasons. It needs no extra state. It stays correct if `ApplyChanges` runs twice. It keeps the guarantee the current code gives: after the call, `field.Value` always parses to `IsChecked`. Only the wording changes, never the meaning. I also considered preserving the original capitalisation of "Yes"/"YES", but reading is case-insensitive, so lower-case "yes"/"no" is enough and keeps the helper small.

There are edge cases. A field whose value is null or empty and that stays checked now keeps its null or empty text instead of becoming "True". It still reads as checked, so the boolean is unchanged. A field with an unusual value such as "0" reads as checked both before and after. If it is unchecked, it is written as "False" as before, because "0" is not a yes/no word. " no " that the user checks becomes "yes". The `Single` lookup, `Ignore`, `Name` and the edit-rights logic are untouched, so the exception when the Id is missing or duplicated stays the same. The caller that builds these fields in the profile class passes the same arguments and needs no change.

Tests should cover these cases:
- "yes" and "no" survive an untouched save byte for byte.
- Toggling "no" gives "yes", and toggling "yes" gives "no".
- Toggling "false" gives "True".
- " no " loads unchecked.
- Null loads checked and stays null when untouched.
- Calling `ApplyChanges` twice after a toggle leaves the value stable.

@@ -36,10 +36,9 @@
             }
             Name = fieldJson.Name;
             OriginalField = fieldJson;
-            // Only "no" and "false", in any case, read as unchecked; "yes", "" or null read as
-            // checked.
-            IsChecked = string.Compare(fieldJson.Value, "no", StringComparison.OrdinalIgnoreCase) != 0 &&
-                        string.Compare(fieldJson.Value, "false", StringComparison.OrdinalIgnoreCase) != 0;
+            // Only "no" and "false", in any case and ignoring surrounding whitespace, read as
+            // unchecked; "yes", "" or null read as checked.
+            IsChecked = ParseIsChecked(fieldJson.Value);
         }
 
         public void ApplyChanges(ProfileJson profile)
@@ -49,9 +48,13 @@
 
             field.Ignore = Ignore;
             field.Name = Name;
-            // Stores "True" or "False", which the constructor's case-insensitive comparison reads
-            // back correctly.
-            field.Value = IsChecked.ToString();
+            // A value that already reads as the current state keeps its stored text untouched; a
+            // changed one is written in the wording it had, so "yes"/"no" stays "yes"/"no" and
+            // anything else becomes "True" or "False", all of which ParseIsChecked reads back.
+            if (IsChecked != ParseIsChecked(field.Value))
+            {
+                field.Value = FormatIsChecked(IsChecked, field.Value);
+            }
         }
 
         public override string GetDisplayName(string name)
@@ -63,10 +66,30 @@
             return name;
         }
 
+        private static string FormatIsChecked(bool isChecked, string currentValue)
+        {
+            var trimmed = currentValue == null ? string.Empty : currentValue.Trim();
+            if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return isChecked ? "yes" : "no";
+            }
+            return isChecked.ToString();
+        }
+
         public bool ContainsId(string id)
         {
             // Matches the FieldJson string Id, not the numeric Id property.
             return OriginalField.Id == id;
         }
+
+        private static bool ParseIsChecked(string value)
+        {
+            // Surrounding whitespace is ignored so that " no " reads the same as "no"; null stays
+            // null and therefore still reads as checked.
+            var trimmed = value == null ? null : value.Trim();
+            return string.Compare(trimmed, "no", StringComparison.OrdinalIgnoreCase) != 0 &&
+                   string.Compare(trimmed, "false", StringComparison.OrdinalIgnoreCase) != 0;
+        }
     }
 }
